In the report layout, only items estimated under a third of the printable height get any page-break care. A taller item may split anywhere, including right after its label, so the label can end up alone at the foot of a page while the text it introduces starts on the next one. Please make a tall item keep its label together with the start of its content. The item must still be free to split further down, and a long first paragraph must not be pushed to a new page and leave a large gap. Short items should behave as they do now.

The report renderer treats items in two classes. When the estimate for an item is below `oneThird`, it calls `KeepTogether` with the section and the index where that item's output starts. When the estimate is at or above that limit, it does nothing further at this point. The comment there gives the reason: taller items may split so that the layout never pushes large gaps onto a new page. That reason is sound for the body of a tall item, but it also leaves the item's first lines without protection.

The class summary speaks of labelled blocks, so a tall item probably begins with a small label paragraph followed by its content. If that label happens to land on the last free line of a page, nothing set here ties it to what follows. The reader then sees a bare label at the foot and unexplained text at the top of the next page. It is possible that the block rendering already sets keep-with-next on the label in some cases, which still has to be checked. If it does, setting the same flag again is harmless.

The obvious shortcut is to raise the limit or call `KeepTogether` for every item. I reject both, because they bring back exactly the gaps that the comment warns about: an item of half a page would move as a whole. What is needed is narrower, namely a binding that covers the opening of the item and lets go as soon as the content has begun. So the condition stays as it is and gains an `else` branch that calls a new `KeepOpening` with the same section and start index.

`KeepOpening` walks forward from the start index and sets only `KeepWithNext`, never `KeepTogether`, on the paragraphs it accepts. The first paragraph with text counts as the label and is bound to its successor. Empty paragraphs are bound as well, since a spacer between label and body would otherwise end the chain one element too early and leave label and spacer stranded together. The second paragraph with text is the content itself, so the walk stops there and leaves it unbound.

Not every block need have a separate label. If the label is a run-in at the head of a long body paragraph, the first paragraph is the body, and binding it to the next element could carry a large piece of text to a new page. That would trade one defect for another. I therefore measure the text of each paragraph and stop at anything above 240 characters, roughly three lines at 80 characters a line. This is a coarse measure, but it only has to tell a label from a body, and it needs no font data.

The measure has to look inside the paragraph, because labels are commonly set in bold and so probably sit in a `FormattedText` rather than directly in a `Text`. `MeasureText` recurses into formatted runs for that reason. A `Character` element, such as a tab or a line break, counts as a full line of 80, so a paragraph with few letters but many breaks is not mistaken for a short one. Any other element, for instance an inline image, has a height I cannot judge from text, so it counts as more than the limit and ends the opening.

Take a tall item whose output starts at index 12 and ends at index 16: a label "Rationale", an empty paragraph, a body paragraph of 900 characters and two more paragraphs. Today the estimate is not under the limit, `KeepTogether` is not called, and none of the five elements receives a flag here. With the new branch, index 12 measures 9 and is bound, index 13 measures 0 and is bound, and index 14 measures 900, which exceeds 240, so the walk returns. Label, spacer and the start of the body then belong together, and the body can still split.

Now take a tall item whose first paragraph is a run-in of 600 characters. Today nothing is set on it at this point, and with the new branch nothing is set either, because 600 exceeds the limit on the first step. A label made of "ID", a tab and "Scope" measures 2 + 80 + 5, that is 87, and is bound. A paragraph with three tabs and any text goes over 240 and is left alone, which is the cautious side to err on.

The bounds matter at both ends. The loop runs while the index is below the last element, so the final element of the item is never bound and the chain cannot reach into the next item. An item that produced one element, or none, skips the loop entirely. When the walk meets a table it returns, but a label directly before the table has been bound by then, so the label stays with the table's start. How the formatter treats a bound label before a table that is itself taller than a page deserves a look in a rendered file.

I also consider the closing end of a tall item, where a final small element could slip alone onto a new page. Binding its predecessor would mean binding a body paragraph, often a long one, and that risks the gaps again. It is a separate question and I leave it out. The generator constructs this renderer with four arguments and calls `Render` on the content section; neither signature changes, so that call keeps compiling. What changes for it is the pagination of some reports with tall items.

Tests should inspect the section after rendering rather than the PDF. For a tall item they should pin that the label and any empty paragraph after it have `KeepWithNext` set, that the first content paragraph is not bound by this step, and that the last element is not either. A long first paragraph should stay free, with exactly 240 characters still accepted and 241 refused. A short item should come out with the same flags as before, since its branch still makes the same call.

@@ -6,10 +6,19 @@
 
 #region CLASSES: Layout renderers
 
-/// <summary>The report model: headings and labelled blocks, short items kept on one page.</summary>
+/// <summary>
+/// The report model: headings and labelled blocks, short items kept on one page, taller items
+/// free to split but never right after their label.
+/// </summary>
 /// <seealso cref="TableLayoutRenderer"/>
 internal sealed class ReportLayoutRenderer
 {
+    /// <summary>Characters counted for a tab, a line break or a similar character element.</summary>
+    private const int CharactersPerLine = 80;
+
+    /// <summary>The longest text, about three lines, that still counts as the opening of an item.</summary>
+    private const int OpeningTextLimit = 3 * CharactersPerLine;
+
     private readonly PdfExportContext m_context;
     private readonly LayoutPlan m_plan;
     private readonly HeadingRegistry m_headings;
@@ -69,11 +78,49 @@
 
                 // Only items estimated under a third of the printable height are kept together;
                 // taller items may split, so the layout never pushes large gaps onto a new page.
+                // Their label still stays with the start of the content it introduces.
                 if (estimated < oneThird)
                     KeepTogether(
                             section,
                             start);
+                else
+                    KeepOpening(
+                            section,
+                            start);
             }
+        }
+    }
+
+    /// <summary>
+    /// Binds the label of the item that begins at <paramref name="start"/> to the first content
+    /// after it; everything further down may still split.
+    /// </summary>
+    private static void KeepOpening(Section section, int start)
+    {
+        int  last     = section.Elements.Count - 1;
+        bool hasLabel = false;
+
+        // The last element is never bound, so the chain does not reach into the following item.
+        for (int i = start; i < last; i++)
+        {
+            if (section.Elements[i] is not Paragraph paragraph)
+                return;
+
+            // A long paragraph is content, not a label; binding it could leave a large gap.
+            int length = MeasureText(paragraph.Elements);
+            if (length > OpeningTextLimit)
+                return;
+
+            // Empty paragraphs only separate label and content, so the chain runs through them
+            // and ends at the second paragraph that has text.
+            if (length > 0)
+            {
+                if (hasLabel)
+                    return;
+                hasLabel = true;
+            }
+
+            paragraph.Format.KeepWithNext = true;
         }
     }
 
@@ -98,5 +145,25 @@
             }
         }
     }
+
+    /// <summary>Roughly measures paragraph content in characters, formatted runs included.</summary>
+    private static int MeasureText(ParagraphElements elements)
+    {
+        int length = 0;
+        for (int i = 0; i < elements.Count; i++)
+        {
+            length += elements[i] switch
+            {
+                Text text               => text.Content.Length,
+                FormattedText formatted => MeasureText(formatted.Elements),
+                Character               => CharactersPerLine,
+                // The height of anything else, such as an inline image, is unknown here, so it
+                // never counts as short.
+                _                       => OpeningTextLimit + 1
+            };
+        }
+
+        return length;
+    }
 }
 #endregion
